The seer color table can be queried by id or fetched whole, but not by exchangeID. Anyone starting from an exchange has to walk the full list themselves. Let callers ask for all rows that belong to a given exchangeID, with an empty result when none match.

The table offers two ways in today. GetDataByKey goes through TableIndex, which is filled from KeyList and ValueList, and GetDataList returns the whole ProtoList array. TableManager forwards both. Each row also carries an exchangeID, yet nothing here answers the question of which colors an exchange covers, so code holding only that number has to take the full array and filter it. That filter belongs next to the data, where it is written once.

I return an array rather than a single row because nothing here promises that exchangeID is unique. Returning the first hit would silently hide any others. An array also matches what GetDataList already gives. A second dictionary beside TableIndex is the other obvious route, but it would have to be rebuilt on every load and hold a list per key, which is a lot of upkeep for what is probably a small table. A plain pass over ProtoList always reflects whatever is currently loaded and keeps the rows in table order.

Take three rows with ids 1, 2 and 3 and exchangeIDs 500, 0 and 500. Now a caller interested in 500 gets all three rows from GetDataList and must discard the second. With the new method, 500 gives rows 1 and 3 in that order, 0 gives row 2, and 777 gives an array of length zero, so the result can be looped over without a null check. I do not treat 0 specially: it probably means that no exchange is set, but that is for the caller to interpret. Calling before any load fails on the unset TableData, just as GetDataList does.

GetDataList itself stays as it is. The header comment describes how lookups reach ProtoList, so it should also say that this one scans the rows and does not consult TableIndex. A test should pin down several matches in table order, a single match, and the empty array for an unknown exchangeID.

@@ -2,7 +2,8 @@
  * Holds the seer color table read from protobuf data, either a byte buffer or SeerColor.dat, and
  * looks rows up by numeric id. The root SeerColorItem wraps the rows in ProtoList, while KeyList
  * and ValueList pair key strings with row positions; LoadData copies those pairs into TableIndex,
- * which GetDataByKey consults before indexing ProtoList.
+ * which GetDataByKey consults before indexing ProtoList. GetDataByExchangeID does not use that
+ * index; it scans ProtoList directly.
  */
 namespace DataManager
 {
@@ -77,6 +78,23 @@
             return item;
         }
 
+        /// <summary>
+        /// Returns every row with the given exchangeID, in ProtoList order; the array is empty when
+        /// no row matches.
+        /// </summary>
+        public SeerColorItem[] GetDataByExchangeID(uint exchangeID)
+        {
+            List<SeerColorItem> items = new List<SeerColorItem>();
+            foreach (SeerColorItem item in this.TableData.ProtoList)
+            {
+                if (item.exchangeID == exchangeID)
+                {
+                    items.Add(item);
+                }
+            }
+            return items.ToArray();
+        }
+
         public SeerColorItem[] GetDataList()
         {
             return this.TableData.ProtoList;
